`show` always prints every active object in the scene, and any word after it is silently ignored. In a busy scene the one object you care about gets lost. `show` should accept an optional object name and print only that object and its children.

Today the `show` case in `Command` has no argument check. It walks every root in `Engine.Objects` and calls `Show` on each, which prints the whole active hierarchy. Because the case is a plain `case "show":`, any extra word falls through to it unnoticed. So "show Canvas" prints exactly what "show" prints: every root and all their descendants. Someone checking one panel's texts after a tap has to search the whole dump for it.

`Show` already takes any `Transform` and recurses into its children with growing indentation, so printing a subtree needs no new formatting. I only need to find the named object and start `Show` there with an empty indent. `Drag` already looks objects up by name with `GameObject.Find` and reports a miss through `Engine.Log`, so I use the same lookup and the same kind of message. I prefer this to filtering the full walk by name. Filtering would need the recursion to know when it is inside the wanted subtree, which makes `Show` more complicated for no gain.

The cases follow the `when args.Length == n` guards the other commands use. With no arguments, `show` keeps its current behaviour. With one argument, it shows that subtree or logs "no active object NAME". With two or more arguments, it now falls to the default branch and logs "unknown command: show a b" instead of quietly printing everything. That is a visible change, but it fits how `wait` and `load` treat wrong arity. The new local needs a name different from `steps`, because switch sections share one scope. `GameObject.Find` in this stand-in probably returns only active objects, as Unity's does, so naming an object under an inactive parent should report a miss. That still has to be checked. The header comment describing `show` has to mention the optional name.

For example, "show Canvas" on the Title scene prints every root today. Afterwards it prints "Canvas" and its indented children only. "show Nope" prints the whole scene today and afterwards logs "no active object Nope". A test should pin down those two cases and the unchanged output of a bare "show".

@@ -5,8 +5,8 @@
 //   drag ITEM TARGET   drags the object ITEM and drops it on the object TARGET
 //   wait SECONDS       runs the game that long
 //   load SCENE         opens a scene directly, as the editor's Play does
-//   show               the scene's active objects with their texts, sprites, positions and any
-//                      disabled component
+//   show [OBJECT]      the scene's active objects with their texts, sprites, positions and any
+//                      disabled component; with OBJECT, only that object and its children
 using System;
 using System.Globalization;
 using System.Linq;
@@ -48,7 +48,12 @@
                 for (int i = 0; i < steps; i++) Engine.Step();
                 break;
             case "load" when args.Length == 1: SceneManager.LoadScene(args[0]); break;
-            case "show": foreach (var g in Engine.Objects.Where(g => g.transform.parent == null)) Show(g.transform, ""); break;
+            case "show" when args.Length == 0: foreach (var g in Engine.Objects.Where(g => g.transform.parent == null)) Show(g.transform, ""); break;
+            case "show" when args.Length == 1:
+                var shown = GameObject.Find(args[0]);
+                if (shown) Show(shown.transform, "");
+                else Engine.Log("no active object " + args[0]);
+                break;
             default: Engine.Log("unknown command: " + string.Join(' ', new[] { command }.Concat(args))); break;
         }
     }
